Images dropped on the canvases land at whatever pixel the pointer happens to be on. That makes it hard to line several images up neatly or to space them evenly by hand. I'd like an optional snap-to-grid setting on the page, with a configurable spacing, so that every placement lands on the nearest grid point. That covers a new image dropped from the list and a placed image moved within its canvas. Snapping should be off by default so the page behaves exactly as it does now until someone turns it on. Nonsensical spacings should be rejected.

Placed images get their position in three places today, all in onDropInfo. When an ImageItem is dropped from the ListBox, a new 100x100 Image is created and centred on the pointer. Its Canvas.Top is CurrentDragPoint.Y minus the canvas origin's Y minus half the height, and Canvas.Left is worked out the same way. When a placed Image is dropped on a different canvas, it is moved over and pinned at Top 0, Left 0. When it is dropped back on its own canvas, the new Top and Left keep the pointer's offset inside the image from the start of the drag, using CurrentDragPoint, MouseClickPoint and the image's previous Canvas.Top and Canvas.Left.

Every one of these values is a raw double straight out of pointer arithmetic. Nothing rounds it. Two images dropped "side by side" therefore almost never share a top edge. Repositioning one to line up with another takes pixel-perfect mouse work. The code has no notion of alignment at all, and that is the gap I want to close.

I'll add a public GridSize property on MainPage, a double holding the spacing in pixels. Its default of 0 means snapping is off. I'm making it a public property rather than a constant because the page is the root visual, and the tests already reach it as (MainPage)Application.Current.RootVisual. A test can then switch the grid on and off per case without touching XAML. The setter throws ArgumentOutOfRangeException for negative, NaN or infinite values. A negative spacing has no meaning, and NaN or infinity would quietly produce NaN coordinates that make an image vanish. Zero is accepted and means "off", so turning snapping back off is just assigning 0.

The rounding lives in a private SnapToGrid(double) helper. When gridSize is 0 it returns the value unchanged. Otherwise it returns Math.Floor(value / gridSize + 0.5) * gridSize. I use Floor(x + 0.5) instead of plain Math.Round because Math.Round defaults to banker's rounding. A value exactly halfway between grid lines would then go up or down depending on whether the neighbouring multiple is even, which would look random to someone dragging. With Floor(x + 0.5), halfway always goes to the higher line, including for negative coordinates. An image dragged partly off the left edge to Left -12.5 on a 25 grid becomes 0, and -13 becomes -25. That is still a consistent nearest-line rule.

A second private helper, SetImagePosition(Image, left, top), snaps both coordinates and writes Canvas.Top and Canvas.Left. It writes Top before Left, in the same order the existing code uses. All three placement sites call it, so the snapping rule is stated once rather than wrapped around six separate SetValue calls. Another rounding expression would otherwise have to be remembered for any future placement path.

For the new-image path, the centring arithmetic stays the same and is just passed through the helper. Take a pointer at (237, 300) and a canvas whose origin in root coordinates is (20, 50). Today the image gets Left 237 - (20 + 50) = 167 and Top 300 - (50 + 50) = 200. With GridSize 0 the result is unchanged, 167 and 200. With GridSize 25, 167 / 25 = 6.68 becomes 7, so Left is 175, and 200 / 25 = 8 exactly, so Top stays 200. The existing comment still describes the centring correctly, so I'll keep its worked example and add one sentence saying that the result is rounded afterwards when GridSize is set.

For the same-canvas move, the comment's own example is a pointer going from 120 to 200 with Left 100, which gives 180. That is still the answer with snapping off. With GridSize 25, 180 / 25 = 7.2 becomes 7, so Left is 175. I'll extend the comment with that case so it stays true under both settings. The original Top and Left come from the image's current Canvas properties. Once an image has been placed on the grid, every later move starts from a grid point and ends on one, so images don't drift off-grid over several moves.

The cross-canvas path pins the image at 0,0, and 0 snaps to 0 for any spacing, so its visible behaviour doesn't change. I'll still route it through SetImagePosition. Every placement then goes through the one helper, and if that path ever starts honouring the drop point it gets snapping for free. The check that decides whether to move the image between canvases stays exactly as it is.

I considered snapping inside onDragQuery by adjusting the drag cue, so the user sees the snapped position during the drag. The cue is positioned by RadDragAndDropManager relative to the pointer rather than in canvas coordinates, though, so getting it to jump between grid lines would mean fighting the library. Snapping at drop time is where positions are actually decided, and it's enough for alignment.

I also considered drawing grid lines on the canvases. The canvases are declared elsewhere, probably in the XAML, and their Background is already overwritten with yellow and gray brushes during drop queries. A grid overlay would have to survive those brush swaps. That is a separate piece of work, and the feature is useful without it.

Changing GridSize doesn't move images that are already on a canvas. It only governs future placements. Re-snapping everything would mean enumerating every canvas, and it would surprise someone who has hand-placed images before turning the grid on. The doc comment on the property will say that it affects placements, so this doesn't come as a surprise.

Nothing else in the drag flow changes. onDragQuery, onDropQuery and onDragInfo don't touch positions, and the yellow/gray highlighting in onDropInfo is untouched. The only thing callers see is the new GridSize property. App still constructs MainPage with no arguments, and the tests' cast of RootVisual to MainPage keeps working.

Tests should pin down several things. GridSize defaults to 0, and with it a list drop produces the same unsnapped Left and Top as before, 167 and 200 in the example above. Setting GridSize to -1, double.NaN or double.PositiveInfinity throws ArgumentOutOfRangeException and leaves the previous value in place. With GridSize 25, a new drop yields coordinates that are exact multiples of 25, namely 175 and 200 for the example pointer. A same-canvas move from 120 to 200 with Left 100 ends at 175 rather than 180. A halfway value such as 12.5 on a 25 grid goes to 25 rather than 0.

@@ -16,6 +16,26 @@
         /// </summary>
         private ObservableCollection<ImageItem> imgItems = new ObservableCollection<ImageItem> ();
 
+        private double gridSize = 0.0;
+
+        /// <summary>
+        /// Spacing, in pixels, of the grid that placed images snap to. Zero, the default, turns
+        /// snapping off so images land exactly where they are dropped. Only placements made after
+        /// the value is set are affected; images already on a canvas stay where they are.
+        /// </summary>
+        public double GridSize
+        {
+            get { return gridSize; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GridSize must be zero or a positive finite number.");
+                }
+                gridSize = value;
+            }
+        }
+
         public MainPage()
         {
             InitializeComponent();
@@ -44,6 +64,27 @@
                     imgItems.Add(imgItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets Canvas.Top and Canvas.Left of a placed image, rounding both to the nearest grid
+        /// line when GridSize is greater than zero.
+        /// </summary>
+        private void SetImagePosition(Image img, double left, double top)
+        {
+            img.SetValue(Canvas.TopProperty, SnapToGrid(top));
+            img.SetValue(Canvas.LeftProperty, SnapToGrid(left));
+        }
+
+        // Rounds to the nearest multiple of GridSize; a value exactly halfway goes to the higher
+        // line. Returns the value unchanged when snapping is off.
+        private double SnapToGrid(double value)
+        {
+            if (gridSize <= 0)
+            {
+                return value;
+            }
+            return Math.Floor(value / gridSize + 0.5) * gridSize;
         }
 
         private void onDragQuery(object sender, DragDropQueryEventArgs e)
@@ -201,9 +242,11 @@
                     Point offset = transform.Transform(new Point(0, 0));                
 
                     // Centers the 100x100 image on the pointer: with the pointer at Y 300 and the
-                    // canvas at Y 50, Top = 300 - (50 + 50) = 200.
-                    img.SetValue(Canvas.TopProperty, thisMousePointerPosition.Y - (offset.Y + img.Height/2));
-                    img.SetValue(Canvas.LeftProperty, thisMousePointerPosition.X - (offset.X + img.Width/2));
+                    // canvas at Y 50, Top = 300 - (50 + 50) = 200. With GridSize set, the result
+                    // is then rounded to the nearest grid line.
+                    SetImagePosition(img,
+                        thisMousePointerPosition.X - (offset.X + img.Width/2),
+                        thisMousePointerPosition.Y - (offset.Y + img.Height/2));
                     // Lets the new image be dragged again, which routes it through the Image
                     // branches.
                     RadDragAndDropManager.SetAllowDrag(img, true);
@@ -235,8 +278,8 @@
                     {
                         canvasSource.Children.Remove(img);
                         canvasDest.Children.Add(img);
-                        img.SetValue(Canvas.TopProperty, 0.0);
-                        img.SetValue(Canvas.LeftProperty, 0.0);
+                        // 0,0 is on every grid, so snapping leaves this position unchanged.
+                        SetImagePosition(img, 0.0, 0.0);
                     }  
                     if (canvasSource.Children.Contains(img))
                     {
@@ -246,11 +289,13 @@
                         // yields a number.
                         double origImageTop = Convert.ToDouble(img.GetValue(Canvas.TopProperty)); // Original Image Top                        
                         double origImageLeft = Convert.ToDouble(img.GetValue(Canvas.LeftProperty)); // Original Image Left                        
-                        // Calculate new position
-                        img.SetValue(Canvas.TopProperty, thisMousePointerPosition.Y - (origMousePointerPosition.Y - origImageTop));
+                        // Calculate new position.
                         // Keeps the pointer's offset within the image from drag start: pointer
-                        // from 120 to 200 with Left 100 gives 200 - (120 - 100) = 180.
-                        img.SetValue(Canvas.LeftProperty, thisMousePointerPosition.X - (origMousePointerPosition.X - origImageLeft));
+                        // from 120 to 200 with Left 100 gives 200 - (120 - 100) = 180, or 175
+                        // when GridSize is 25.
+                        SetImagePosition(img,
+                            thisMousePointerPosition.X - (origMousePointerPosition.X - origImageLeft),
+                            thisMousePointerPosition.Y - (origMousePointerPosition.Y - origImageTop));
                     }
                 }
 
